TextLine spells out the same logic several times while it is being constructed. The bitmap and annotation lines each set the same fixed font defaults by hand, and the text line repeats one character-weighted tally, and one search for the winner, separately for font name, size and colour. A change to the defaults or to the tie rule has to be made in two or three places and can easily miss one. Each rule should be stated once. Every line must come out with exactly the values it has now, and existing construction calls must keep compiling unchanged.

TextLine has three public ways to come into being, and two kinds of repetition run through them. The first is between the bitmap and annotation constructors. Both store the line number, text, page and rectangle, and both then fill in the same font colour, size 12.0 and weight 400. The second is inside the constructor that takes a TextOperation, where one counting idea is written out for three attributes.

The counting part is the more awkward of the two. For each fragment, the present code looks up the font name in a dictionary, falls back to zero, adds frag.Text.Length and stores the result. It then does the same for the size and again for the colour, with a separate local for each running count. After the loop come three more loops that differ only in the dictionary they walk and the field they assign.

The risk is drift, since nothing is wrong with the results today. The tie rule, a strict greater-than that keeps the first entry reached, is explained only above the font name loop, although the size and colour loops depend on it just as much. Someone who revises it for names could easily leave sizes and colours behind, and a line would then report a font name from one fragment and a size from another for no good reason.

For the tallies I want two small private generic methods. AddCharacters adds a number of characters to a key's count, and MostCommon returns the key with the highest count. Both are generic because the keys are strings for name and colour and doubles for size. They carry a notnull constraint because the dictionary's own key type asks for it in a file with nullable annotations enabled.

I considered a single helper that takes the fragments and a selector delegate and does both steps. That would walk the fragments three times, and it would need a special case for fragments without a font, which today contribute to size and colour but not to name. Keeping the one loop and sharing only the two steps leaves that exception where it reads naturally, as an if around the font name tally.

The delicate point is what happens when nothing wins. At present FontName, FontSize and FontColor are assigned only inside the loops, so with no entries they keep their initial values: null, 0 and null. MostCommon starts from default, which is null for a string and 0 for a double, so assigning its result unconditionally leaves the same values. The same holds when every count is zero, because zero is not greater than the starting maximum of zero.

Returning default from a method declared as T needs a null-forgiving mark. I could pass the fields by ref instead, which would keep the literal sense of a field that is never assigned. A return value reads better at the call, though, and the comment on the method can say plainly that null is possible. The comment about FontName being unassigned also has to change, since it is now assigned null, and the emptiness check before the family lookup remains necessary for that reason.

Take a line with three fragments: 4 characters in font A, 6 in font B and 3 more in font A. Today the name dictionary ends with A at 7 and B at 6, and the loop picks A. With the helpers, AddCharacters builds the same two totals and MostCommon takes A at 7 and rejects B, since 6 is not greater than 7. If the last fragment had 2 characters, both totals would be 6, and the entry enumerated first would win before and after.

Take next a line for which Select yields no fragments. Today all three dictionaries are empty, the loops do nothing, and the line has a null name, size 0 and a null colour. Under the new code MostCommon sees the same empty dictionaries and returns null, 0 and null, so the family lookup is still skipped.

Each fragment's text length is now read once into a local and used for all three tallies, rather than being read for each. I expect Text to be a plain property, so this should make no difference to the result. The keys go through the same TryGetValue call and indexer, so equality of names, colours and sizes is judged exactly as before. In particular, sizes are still compared as exact doubles, with no rounding.

For the defaults, I prefer a private constructor that the bitmap and annotation constructors chain to. A method called from both bodies would also work, but the compiler would not then treat the non-nullable fields as set when the constructor ends. Chaining makes it plain that the common fields are filled in first and only the specific ones follow: PixMap, StreamID and StreamOffset for a bitmap, Annotation for an annotation.

The font name and family arguments differ between the two constructors, so each keeps passing its own am.bkh calls exactly as they stand. The font colour call has the same argument in both, so it belongs in the shared constructor with the size and weight. The annotation's rectangle is still taken from annotation.Rect, now as an argument to the chained call, so a null annotation still fails there.

The public signatures stay as they are, which matters because the semantic analysis code builds bitmap lines with seven positional arguments. The new constructor takes six parameters and is private, so it cannot compete in overload resolution for those calls. The header comment does need attention: it speaks of the third constructor, and that count becomes misleading once a shared one sits before it. Naming it by its TextOperation parameter will not go stale in the same way.

Tests should pin the observable values rather than the helpers. Useful cases are a font whose total wins only across separate fragments, an equal total where the first entry stays, a fragment without a font that still counts towards size and colour, and a selection with no fragments. A bitmap line and an annotation line should each be checked for size 12, weight 400 and zero rotation, along with a rotated rectangle equal to their own, because those defaults now have a single source.

@@ -1,7 +1,7 @@
 /*
  * Describes one extracted line of text: its page, rectangle, source stream position, fragments and
- * dominant font attributes. Bitmap and annotation lines get fixed font defaults. The third
- * constructor selects the line's characters from a TextOperation's last output through Select, so
+ * dominant font attributes. Bitmap and annotation lines get fixed font defaults. The constructor
+ * taking a TextOperation selects the line's characters from its last output through Select, so
  * text must already have been extracted. That constructor weights font name, size and colour by
  * character count across the fragments, then derives the font family and style, list-item prefix
  * and a rotated rectangle through TagUtils.
@@ -49,37 +49,31 @@
 
         // Bitmap
         public TextLine(int lineNumber, int pageID, int streamID, int offset, PixMap pixMap, XRect rect, string text)
+            : this(lineNumber, pageID, rect, text, am.bkh(-420754670), am.bkh(-420754686))
         {
-            // Bitmap lines have no fonts, so fixed defaults are used: size 12, weight 400 and no
-            // rotation, with RotatedRect equal to Rect.
+            PixMap = pixMap;
+            StreamID = streamID;
+            StreamOffset = offset;
+        }
+
+        // Annotation
+        public TextLine(int lineNumber, int pageID, Annotation annotation, string text)
+            : this(lineNumber, pageID, annotation.Rect, text, am.bkh(-420754586), am.bkh(-420754602))
+        {
+            Annotation = annotation;
+        }
+
+        // Shared by bitmap and annotation lines. They have no text fragments to take font
+        // attributes from, so fixed defaults are used: size 12, weight 400 and no rotation, with
+        // RotatedRect equal to Rect.
+        private TextLine(int lineNumber, int pageID, XRect rect, string text, string fontName, string fontFamily)
+        {
             LineNumber = lineNumber;
             Text = text;
             PageID = pageID;
             Rect = rect;
-            PixMap = pixMap;
-            StreamID = streamID;
-            StreamOffset = offset;
-            FontName = am.bkh(-420754670);
-            FontFamily = am.bkh(-420754686);
-            FontColor = am.bkh(-420754572);
-            FontSize = 12.0;
-            FontWeight = 400;
-            Rotation = 0;
-            RotatedRect = Rect;
-        }
-
-        // Annotation
-        public TextLine(int lineNumber, int pageID, Annotation annotation, string text)
-        {
-            // Annotation lines take their rectangle from the annotation and use the same fixed
-            // size, weight and rotation defaults.
-            LineNumber = lineNumber;
-            Text = text;
-            PageID = pageID;
-            Rect = annotation.Rect;
-            Annotation = annotation;
-            FontName = am.bkh(-420754586);
-            FontFamily = am.bkh(-420754602);
+            FontName = fontName;
+            FontFamily = fontFamily;
             FontColor = am.bkh(-420754572);
             FontSize = 12.0;
             FontWeight = 400;
@@ -118,58 +112,19 @@
             {
                 Rect.Union(frag.Rect);
 
+                int characters = frag.Text.Length;
                 FontObject? font = frag.Font;
                 if (font is not null)
-                {
-                    string fontName = font.BaseFont;
-                    int count = 0;
-                    fontNameCounts.TryGetValue(fontName, out count);
-                    fontNameCounts[fontName] = count + frag.Text.Length;
-                }
-
-                double fontSize = frag.FontSize;
-                int fontSizeCount = 0;
-                fontSizeCounts.TryGetValue(fontSize, out fontSizeCount);
-                fontSizeCounts[fontSize] = fontSizeCount + frag.Text.Length;
-
-                string fontColor = frag.FontColor.String;
-                int fontColorCount = 0;
-                fontColorCounts.TryGetValue(fontColor, out fontColorCount);
-                fontColorCounts[fontColor] = fontColorCount + frag.Text.Length;
+                    AddCharacters(fontNameCounts, font.BaseFont, characters);
+                AddCharacters(fontSizeCounts, frag.FontSize, characters);
+                AddCharacters(fontColorCounts, frag.FontColor.String, characters);
             }
 
-            int maxFontNameCount = 0;
-            // Strict > keeps the first of tied entries in enumeration order. If no fragment has a
-            // font, FontName stays unassigned, which is why it is checked for emptiness before the
-            // family lookup.
-            foreach (KeyValuePair<string, int> pair in fontNameCounts)
-            {
-                if (pair.Value > maxFontNameCount)
-                {
-                    maxFontNameCount = pair.Value;
-                    FontName = pair.Key;
-                }
-            }
-
-            int maxFontSizeCount = 0;
-            foreach (KeyValuePair<double, int> pair in fontSizeCounts)
-            {
-                if (pair.Value > maxFontSizeCount)
-                {
-                    maxFontSizeCount = pair.Value;
-                    FontSize = pair.Key;
-                }
-            }
-
-            int maxFontColorCount = 0;
-            foreach (KeyValuePair<string, int> pair in fontColorCounts)
-            {
-                if (pair.Value > maxFontColorCount)
-                {
-                    maxFontColorCount = pair.Value;
-                    FontColor = pair.Key;
-                }
-            }
+            // If no fragment has a font, FontName is null, which is why it is checked for
+            // emptiness before the family lookup.
+            FontName = MostCommon(fontNameCounts);
+            FontSize = MostCommon(fontSizeCounts);
+            FontColor = MostCommon(fontColorCounts);
 
             TagUtils.GetListSymbol(Text, ref ListItemPrefix, ref ListType);
             if (!string.IsNullOrEmpty(FontName))
@@ -181,5 +136,31 @@
             int rotation = (int)System.Math.Round(Rotation / 90.0) * 90;
             RotatedRect = TagUtils.RotateRect(Rect, rotation);
         }
+
+        // Adds a fragment's characters to the count held for key, starting from 0 for a new key.
+        private static void AddCharacters<T>(Dictionary<T, int> counts, T key, int characters) where T : notnull
+        {
+            int count = 0;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + characters;
+        }
+
+        // Returns the key with the highest count. Strict > keeps the first of tied entries in
+        // enumeration order. If no count is above 0 the result is the default of T: null for a
+        // string, 0 for a double.
+        private static T MostCommon<T>(Dictionary<T, int> counts) where T : notnull
+        {
+            int maxCount = 0;
+            T mostCommon = default!;
+            foreach (KeyValuePair<T, int> pair in counts)
+            {
+                if (pair.Value > maxCount)
+                {
+                    maxCount = pair.Value;
+                    mostCommon = pair.Key;
+                }
+            }
+            return mostCommon;
+        }
     }
 }
